The postback test builds its POST body by hand. It scrapes the hidden view state from a fresh GET and joins the event fields with string concatenation. If the page ever stops rendering that field, the regex quietly yields an empty value and the test posts without a real view state, with nothing to report it.

Other postback behaviour cannot be checked without copying that plumbing. Nothing covers whether script registration stays single on a postback answer, or whether a second postback built from that answer is accepted. The empty-target and argument combinations of the event target rule are also untested.

Today `DidControlPostbackReadsTheEventTarget` does two jobs in one body. It GETs scripts.aspx and pulls the value of the `__VIEWSTATE` field out with `Regex.Match(...).Groups[1].Value`. It then concatenates `__EVENTTARGET`, `__EVENTARGUMENT`, the escaped view state and `name=x` into a form body for `_site.Post`. Only after that does it check the "posted" span. All of the plumbing is inline, so any other test that wants a postback has to copy those lines.

The inline version also has a silent failure mode. `Groups[1].Value` on a failed match is the empty string, not an exception. If the page ever renders the field differently, for example with attributes in another order, the POST goes out with `__VIEWSTATE=` and nothing flags it. The theory might then fail with a confusing flag mismatch, or pass for the wrong reason. A postback test should insist that it really sent what a browser would send.

What I want is a small postback facility inside the test class plus the cases it makes cheap. It has two parts. `ViewState(html)` reads the field, asserts that the match succeeded and that the value is not empty, and returns it. `PostBack(page, target, argument, fields)` GETs the page, takes its view state and posts the event fields back. A second `PostBack` variant takes the view state explicitly, so a test can post back from the answer of a previous postback the way a browser does, instead of always starting from a fresh GET.

I keep this as private helpers on `WebTests` rather than reaching into `AspNetSite`. The fixture lives elsewhere and other code may depend on its shape. Everything the helpers need, `Get(page)` returning a `Response` with `Body` and `Post(page, body)`, is already used in this file in exactly that way. So I add nothing outside the file and need no new import: `Regex`, `Match` and `Uri` are already in scope through the existing usings.

The body the helper produces has to stay equivalent to the one built today. The current code sends the target and argument raw and escapes only the view state. I run the target and argument through `Uri.EscapeDataString` too, because a future row could carry an argument with `&` or `=` in it. For every value in the existing rows ("save", "other", "go", "stop", and the empty argument) escaping returns the same text, so the bytes on the wire do not change. The extra form fields are passed through as given, and an `&` is put in front of them only when there are any. So "name=x" gives exactly the same tail as before.

For example, the first row, target "save" with argument "go", produces "__EVENTTARGET=save&__EVENTARGUMENT=go&__VIEWSTATE=<escaped>&name=x" both under the present lines and under the new helper. The expected span "True,True,False" stays as it is. The row with "other" and an empty argument produces "__EVENTTARGET=other&__EVENTARGUMENT=&__VIEWSTATE=<escaped>&name=x", again the same as before.

The comment on the theory describes a rule. The first two flags follow the save target and whether its argument is "go", and the third follows the other control. Three rows cover that rule today, and I add three more that follow directly from it. Save with an empty argument should give "True,False,False". Other with "go" should give "False,False,True", because the second flag needs the save target as well as the argument. An empty target should give "False,False,False". The view state is still present in that last case, so it is a postback that names no control. These rows pin down that the argument alone does not turn the second flag on and that a postback without a target flags nothing.

The view state comment moves from the theory into the helper's summary, since that is where the scraping now happens. The theory keeps the comment about how its rows read. Nothing in the old comment becomes false, because the escaping reason (+, / and =) is still stated where the escaping is done.

The new helper makes two more facts cheap. The first posts scripts.aspx back with target "save" and argument "go" and checks four things on the answer. The status is 200. `function htd_getElement` and `window.onbeforeunload = confirmExit;` each appear once, reusing the same `Assert.Single` pattern the GET test uses. The Save button still carries its `needToConfirm = false;` handler. The root span still reads "http://127.0.0.1/". Script registration that re-emits a block on postback would only show up on a POST, and the GET test cannot catch it. The fact also asserts that the answer has a view state of its own, which is what the next postback needs.

The second fact chains two postbacks. It posts "save"/"go" from a fresh GET and expects "True,True,False". It then takes the view state out of that answer and posts "other" with an empty argument and "name=y", and expects status 200 and "False,False,True". This is the browser's actual sequence. The second postback is signed from a postback answer rather than from a GET, so it would catch a page that only renders a usable view state on its first load.

In the GET test I add one assertion after the "posted" check: the page renders a non-empty view state. That test already says a plain GET is not a postback. It is the natural place to state that the GET gives out the hidden field every postback is built from, and `ViewState` fails with a clear message if it does not.

On edge cases: `Assert.NotEmpty` on a string works because a string is a sequence of characters. `Assert.True` with a message gives a readable failure when the regex does not match at all, rather than an index or empty-string surprise later. The empty argument row relies on `Uri.EscapeDataString` returning an empty string for empty input, which it does. The two `PostBack` variants differ in arity, four parameters against five, so calls with string literals are not ambiguous.

I do not forward `__EVENTVALIDATION` or `__VIEWSTATEGENERATOR`, even though a real browser would post them. The present test does not send them. Adding them could switch on event validation for arguments like "go" and "stop" that the page probably never registered, which would change behaviour rather than extend it. Everything the existing tests assert is kept, and no check is loosened: the theory compares the same span with the same expected strings, and the GET test only gains an assertion.

@@ -23,6 +23,38 @@
         public WebTests(AspNetSite site)
         {
             _site = site;
+        }
+
+        /// <summary>
+        /// Reads the hidden view state field out of a rendered page. The field must be there and
+        /// filled, or a POST built from it would silently stop being a real postback.
+        /// </summary>
+        private static string ViewState(string html)
+        {
+            Match match = Regex.Match(html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"");
+            Assert.True(match.Success, "The page rendered no __VIEWSTATE field.");
+            Assert.NotEmpty(match.Groups[1].Value);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Posts a page back the way a browser would after loading it: the view state is scraped
+        /// from a fresh GET of the same page.
+        /// </summary>
+        private Response PostBack(string page, string target, string argument, string fields)
+        {
+            return PostBack(page, ViewState(_site.Get(page).Body), target, argument, fields);
+        }
+
+        /// <summary>
+        /// Posts a page back with the given view state. The view state is sent URL-escaped, since
+        /// it can contain +, / and =, so the page accepts the POST as a postback. The event target
+        /// and argument are escaped as well, and extra form fields are appended as they are given.
+        /// </summary>
+        private Response PostBack(string page, string viewState, string target, string argument, string fields)
+        {
+            return _site.Post(page, "__EVENTTARGET=" + Uri.EscapeDataString(target) + "&__EVENTARGUMENT=" + Uri.EscapeDataString(argument) +
+                "&__VIEWSTATE=" + Uri.EscapeDataString(viewState) + (fields.Length == 0 ? "" : "&" + fields));
         }
 
         [Fact]
@@ -57,6 +89,8 @@
             Assert.Contains(">__doPostBack('save','@@@@@buttonPostBack')#__doPostBack('save','x')<", html);
             // A plain GET is not a postback, so all three flags are False.
             Assert.Contains("\"posted\">False,False,False<", html);
+            // The GET hands out the hidden view state that every postback is built from.
+            Assert.NotEmpty(ViewState(html));
             Assert.Contains("\"root\">http://127.0.0.1/<", html);
         }
 
@@ -64,16 +98,44 @@
         [InlineData("save", "go", "True,True,False")]
         [InlineData("save", "stop", "True,False,False")]
         [InlineData("other", "", "False,False,True")]
+        [InlineData("save", "", "True,False,False")]
+        [InlineData("other", "go", "False,False,True")]
+        [InlineData("", "", "False,False,False")]
         public void DidControlPostbackReadsTheEventTarget(string target, string argument, string expected)
         {
-            // View state is scraped from a fresh GET and sent back URL-escaped, since it can
-            // contain +, / and =, so the page accepts the POST as a postback.
-            string viewState = Regex.Match(_site.Get("scripts.aspx").Body, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
-            string html = _site.Post("scripts.aspx", "__EVENTTARGET=" + target + "&__EVENTARGUMENT=" + argument +
-                "&__VIEWSTATE=" + Uri.EscapeDataString(viewState) + "&name=x").Body;
+            string html = PostBack("scripts.aspx", target, argument, "name=x").Body;
             // The rows show that the first two flags follow the save target and whether its
-            // argument is "go", while the third follows the other control.
+            // argument is "go", while the third follows the other control. An argument of "go"
+            // without the save target sets nothing, and a postback naming no target flags nothing.
             Assert.Contains("\"posted\">" + expected + "<", html);
+        }
+
+        [Fact]
+        public void PostbackRendersThePageScriptsOnce()
+        {
+            Response response = PostBack("scripts.aspx", "save", "go", "name=x");
+            Assert.Equal(200, response.Status);
+            string html = response.Body;
+            // Script registration must not repeat its blocks when the page answers a postback.
+            Assert.Single(Regex.Matches(html, "function htd_getElement").Cast<Match>());
+            Assert.Single(Regex.Matches(html, "window.onbeforeunload = confirmExit;").Cast<Match>());
+            Assert.Contains("value=\"Save\" onclick=\"needToConfirm = false;\" id=\"save\"", html);
+            Assert.Contains("\"root\">http://127.0.0.1/<", html);
+            // The answer carries a view state of its own, so the next postback can be built from it.
+            Assert.NotEmpty(ViewState(html));
+        }
+
+        [Fact]
+        public void PostbackAnswerCanBePostedBackAgain()
+        {
+            // A browser posts the next postback from the page it got back, not from a fresh GET,
+            // so the view state of a postback answer must be accepted in turn.
+            Response first = PostBack("scripts.aspx", "save", "go", "name=x");
+            Assert.Contains("\"posted\">True,True,False<", first.Body);
+
+            Response second = PostBack("scripts.aspx", ViewState(first.Body), "other", "", "name=y");
+            Assert.Equal(200, second.Status);
+            Assert.Contains("\"posted\">False,False,True<", second.Body);
         }
 
         [Fact]
